The ruler handling in SolarTargetControl repeats itself. Mouse enter and mouse leave each carry their own copy of the same walk over the rulers, differing only in one boolean. Rescaling walks the rulers twice: once inside a helper that picks the interval and writes it to them, and again to read that interval back and work out the scale. The second walk is only right if the helper ran first. Please remove this repetition so tracking and tick settings are each applied in one place. Tracking, intervals, divisions and scales must stay exactly as they are today.

Four loops over `_rulers` do closely related work, and each one casts every `IRuler` to `Ruler` before touching it. Two of them are the same loop: `OnMouseEnter` sets `MouseTrackingOn` to true on every ruler and `OnMouseLeave` sets it to false. Anything else that should happen when tracking switches would have to be written twice, and nothing would complain if one of the copies were forgotten.

The other two loops are a less obvious kind of repetition. `SetRulerScale` calls `SetRulerIntervalAndDivision`, which looks up a row, copies its interval and division count into two locals, and then walks the rulers to store them. Back in `SetRulerScale`, a second walk computes `RulerScale` from `_pixelsPerCm` and the `MajorInterval` that each ruler now holds. So the result of the lookup travels from one method to the other through the rulers themselves. If someone moved the call below the loop, it would still compile and would quietly use the previous interval.

For tracking I want one small private method that takes the wanted state and does the walk. The enter handler calls it with true after its focus check, and the leave handler calls it with false at the point where its loop stands now. The early return in the enter handler stays in front of the call, so entering while the form has no focus still changes nothing. In the leave handler, clearing `MouseDownOnMe` and calling `Invalidate` still come afterwards.

For the scale I want to separate choosing from applying. The lookup only has to answer which interval and division count suit the current scale, and `Thresholds` already carries both values. So the method can hand back the matching row, and `SetRulerScale` can write interval, divisions and scale to each ruler in a single pass. The name has to change with that, since the method no longer sets anything; `FindTickThreshold` says what it does. It is private, and the callers I know of go through `SetRulerScale` and `SetupRulers`, which keep their names and signatures. The class is partial, so a build of the project is the check that no other part calls the old name.

I considered a general helper that takes a delegate and runs it for every ruler. It would get rid of the repeated cast, but rescaling would still make two passes, with the second depending on what the first left behind. Once the passes are merged, only two kinds of walk remain here, one for tracking and one for ticks, and two plain loops read more easily than lambdas handed to a helper.

The case that needs care is a scale that matches no row. At present the two locals start at 1 and 4 and simply keep those values when the loop runs out. The lookup has to give the same answer, so after the loop it returns a `Thresholds` with interval 1 and 4 divisions. Its bound is `float.MaxValue`, which fits the meaning of the field as an upper limit, and nothing in the new pass reads it. The comment on the method speaks of starting values that remain, which would no longer be true, so it needs rewording as well.

Take a scale of 1.02 with feet as the unit. Today the lookup lands in the row bounded by 2, the first walk stores interval 40 and 1 division on each ruler, and the second walk reads 40 back and sets `RulerScale` to 40.8. Afterwards the lookup returns that same row, and the single pass stores 40 and 1 and then sets 40.8. The numbers match; they just arrive in one step.

Now take a scale of 60, also in feet. No bound reaches it, so today the locals stay at 1 and 4, and every ruler ends up with interval 1, 4 divisions and a `RulerScale` of 60. With the returned fallback the rulers get 1 and 4 again, and 60 times 1 is still 60. A scale of exactly 50 is not in this group, because the comparison is `<=` and still matches the row bounded by 50.

One ordering detail does change. Today all rulers get their interval before any of them gets a scale; afterwards each ruler is finished before the next one starts. Within a single ruler the order stays interval, divisions, scale, and I keep computing the scale from the ruler's own `MajorInterval`, so whatever the ruler stores still decides the product. The rulers probably do not look at each other, so the final state should be identical.

A test should pin the tick values on both rulers after a rescale: one scale inside the table, one exactly at 50 and one above it, checking interval, divisions and `RulerScale` together. One more case in meters is worthwhile, since 1.02 becomes about 0.31 there and gives interval 200. For tracking, it is enough to check that entering a focused form turns the markers on for both rulers, that entering without focus leaves them alone, and that leaving turns both off.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Switches the tracking marker of every registered ruler on or off.
+        /// </summary>
+        private void SetRulerTracking(bool trackingOn)
+        {
+            foreach (IRuler ruler in _rulers)
+            {
+                Ruler rulerX = (Ruler) ruler;
+                rulerX.MouseTrackingOn = trackingOn;
+            }
+        }
+
+        /// <summary>
         /// Tracking turns on only when the top-level form contains focus. Otherwise entering does
         /// nothing, not even a repaint.
         /// </summary>
@@ -65,11 +77,7 @@
                 return;
             }
 
-            foreach (IRuler ruler in _rulers)
-            {
-                Ruler rulerX = (Ruler) ruler;
-                rulerX.MouseTrackingOn = true;
-            }
+            SetRulerTracking(true);
 
             Invalidate();
         }
@@ -85,11 +93,7 @@
                 SolarTarget.HandleMouseLeaveControl();
             }
 
-            foreach (IRuler ruler in _rulers)
-            {
-                Ruler rulerX = (Ruler) ruler;
-                rulerX.MouseTrackingOn = false;
-            }
+            SetRulerTracking(false);
 
             MouseDownOnMe = false;
             Invalidate();
@@ -199,11 +203,13 @@
                 _pixelsPerCm *= (float) _zoomFactor;
             }
 
-            SetRulerIntervalAndDivision();
+            Thresholds ticks = FindTickThreshold();
 
             foreach (IRuler ruler in _rulers)
             {
                 Ruler rulerX = (Ruler) ruler;
+                rulerX.MajorInterval = ticks.MajorInterval;
+                rulerX.Divisions = ticks.Divisions;
                 // RulerScale is pixels per major interval. For example, 1.02 pixels per cm with an
                 // interval of 40 gives 40.8.
                 rulerX.RulerScale = _pixelsPerCm * rulerX.MajorInterval;
@@ -218,16 +224,14 @@
         }
 
         /// <summary>
-        /// Takes the first table row whose bound is at or above the scale. Above 50, the starting
-        /// values of interval 1 and 4 divisions remain. In meters, the scale is divided by 3.28084
+        /// Returns the first table row whose bound is at or above the scale. Above 50, the result
+        /// has interval 1 and 4 divisions. In meters, the scale is divided by 3.28084
         /// before the lookup. Example: 1.02 in feet falls in the 2 row (interval 40, 1 division),
         /// while in meters it becomes about 0.31 and falls in the 0.4 row (interval 200).
         /// </summary>
-        private void SetRulerIntervalAndDivision()
+        private Thresholds FindTickThreshold()
         {
             float pixelsPerInch = _pixelsPerCm;
-            int majorInterval = 1;
-            int division = 4;
             Thresholds[] thresholds =
             {
                 new Thresholds(0.25F, 500, 1),
@@ -253,18 +257,11 @@
             {
                 if (pixelsPerInch <= threshold.PixelsPerCm)
                 {
-                    majorInterval = threshold.MajorInterval;
-                    division = threshold.Divisions;
-                    break;
+                    return threshold;
                 }
             }
 
-            foreach (IRuler ruler in _rulers)
-            {
-                Ruler ruler1 = (Ruler) ruler;
-                ruler1.MajorInterval = majorInterval;
-                ruler1.Divisions = division;
-            }
+            return new Thresholds(float.MaxValue, 1, 4);
         }
     }
 }
